mcrypt_get_block_size and mcrypt_get_key_size accept only an int cipher. Every cipher constant this extension defines is a string, so scripts cannot pass MCRYPT_RIJNDAEL_128 and a mode to them the way they can to mcrypt_get_iv_size. Both functions should also accept a string cipher with a string mode.

Today mcrypt_get_block_size and mcrypt_get_key_size each have one form, taking an int cipher. They put that int alone into the args array and forward it to php_mcrypt, converting the result with ObjectToInteger. The constants region defines no int cipher constants. Every algorithm constant, such as MCRYPT_RIJNDAEL_128 ("rijndael-128") or MCRYPT_BLOWFISH ("blowfish"), is a string. A script that writes mcrypt_get_block_size(MCRYPT_RIJNDAEL_128, MCRYPT_MODE_CBC) finds no two-argument form. A one-argument call with the string has to squeeze "rijndael-128" into an int parameter, which cannot name the algorithm. mcrypt_get_iv_size already takes string cipher and mode, so these two sizes are the odd ones out.

I want a second overload of each function, registered under the same PHP name, taking (string cipher, string mode). It forwards { cipher, mode } in that order to the same external name and uses the same ObjectToInteger conversion. This follows the file's existing pattern, where forms that share a PHP name differ only in their parameters. mcrypt_get_iv_size is the model to copy. I keep the int overloads exactly as they are, so existing one-argument int calls behave as before. The two forms differ in arity, so choosing between them is unambiguous. I don't route the string call through mcrypt_module_get_algo_block_size instead. That function takes a lib_dir rather than a mode and calls a different external function, so the PHP-visible signature would not match.

One comment needs fixing. The note on mcrypt_get_iv_size says that, unlike its neighbouring mcrypt_get_* functions, it takes string cipher and mode. Once the string forms exist that is no longer true, so I reword it to point at them. The int forms' own comments stay accurate.

Example: mcrypt_get_key_size(MCRYPT_BLOWFISH, MCRYPT_MODE_ECB) currently has no matching overload. With the new form it sends { "blowfish", "ecb" } to php_mcrypt's mcrypt_get_key_size and returns the integer result. mcrypt_get_block_size(5) still sends { 5 } exactly as now. A test should check that both call shapes reach the external function with the right argument arrays.

@@ -402,6 +402,17 @@
         }
 
         /// <summary>
+        /// Form of mcrypt_get_block_size that takes string cipher and mode, so the string constants
+        /// such as MCRYPT_RIJNDAEL_128 and MCRYPT_MODE_CBC fit directly.
+        /// </summary>
+        [ImplementsFunction("mcrypt_get_block_size")]
+        public static int mcrypt_get_block_size(string cipher, string mode)
+        {
+            object[] args = new object[] { cipher, mode };
+            return Core.Convert.ObjectToInteger(Externals.InvokeFunction("php_mcrypt", "mcrypt_get_block_size", ref args, null));
+        }
+
+        /// <summary>
         /// The int cipher is forwarded alone, and the name comes back through ObjectToString.
         /// </summary>
         [ImplementsFunction("mcrypt_get_cipher_name")]
@@ -412,8 +423,8 @@
         }
 
         /// <summary>
-        /// Unlike the neighbouring mcrypt_get_* functions, this one takes string cipher and mode,
-        /// matching mcrypt_encrypt and mcrypt_decrypt.
+        /// Takes string cipher and mode, like the string forms of mcrypt_get_block_size and
+        /// mcrypt_get_key_size, matching mcrypt_encrypt and mcrypt_decrypt.
         /// </summary>
         [ImplementsFunction("mcrypt_get_iv_size")]
         public static int mcrypt_get_iv_size(string cipher, string mode)
@@ -430,6 +441,16 @@
         public static int mcrypt_get_key_size(int cipher)
         {
             object[] args = new object[] { cipher };
+            return Core.Convert.ObjectToInteger(Externals.InvokeFunction("php_mcrypt", "mcrypt_get_key_size", ref args, null));
+        }
+
+        /// <summary>
+        /// Form of mcrypt_get_key_size that takes string cipher and mode, forwarded in that order.
+        /// </summary>
+        [ImplementsFunction("mcrypt_get_key_size")]
+        public static int mcrypt_get_key_size(string cipher, string mode)
+        {
+            object[] args = new object[] { cipher, mode };
             return Core.Convert.ObjectToInteger(Externals.InvokeFunction("php_mcrypt", "mcrypt_get_key_size", ref args, null));
         }
 
